On the checkout page, tapping the sentence around the terms link does nothing, so buyers must hit the small checkbox itself to agree. Tapping that wording should tick or untick the box, while the link should still open the terms as it does now.

The agreement sentence is made of three spans, and only `termsLink` carries a gesture, `termsTap`. The spans before and after it are built inline with nothing but text and a font size, so a tap on them has no effect. People commonly expect the wording beside a checkbox to act as part of it, and here most of the sentence is dead space next to a small target.

I considered one recognizer on the whole label, but that area also covers the link, so a tap meant to open the terms might flip the consent as well. Since the link already uses a gesture at span level, I do the same for its neighbours. That means giving the two plain spans names, `agreeText` and `agreeSuffix`, before the section is built. Each gets its own recognizer, because adding one to a span sets that recognizer's parent, and sharing a single instance between two spans would be fragile.

With the box unticked, a tap on "Dengan ini saya menyetujui " leaves `termsCheckBox.IsChecked` at false today; with the new handler it becomes true, and a second tap returns it to false. A tap on "syarat dan ketentuan " still reaches only `termsTap`, so reading the terms never changes the consent. The texts, their order and their font sizes stay as they are.

The handler sets `IsChecked` on the control instead of writing to the page model. The checkbox is probably bound two-way, in which case the new value travels to the model just as a direct tap would; that is worth confirming, since the order flow likely reads it there. A test should pin down that tapping either plain span flips the box and the bound value, that tapping twice restores both, and that tapping the link leaves them untouched. It is also worth trying a narrow screen where the sentence wraps, because span hit areas then cover more than one line.

@@ -464,6 +464,18 @@
             };
             termsLink.GestureRecognizers.Add(termsTap);
 
+            var agreeText = new Span { Text = "Dengan ini saya menyetujui ", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Span)) };
+            var agreeSuffix = new Span { Text = "dari Contoso. ", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Span)) };
+
+            // Tapping the plain text toggles the checkbox; the link between keeps its own tap.
+            // Each span gets its own recognizer, since a recognizer has a single parent.
+            foreach (var span in new[] { agreeText, agreeSuffix })
+            {
+                var toggleTap = new TapGestureRecognizer();
+                toggleTap.Tapped += (s, e) => termsCheckBox.IsChecked = !termsCheckBox.IsChecked;
+                span.GestureRecognizers.Add(toggleTap);
+            }
+
             var termsSection = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -481,9 +493,9 @@
                         {
                             Spans =
                             {
-                                new Span { Text = "Dengan ini saya menyetujui ", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Span)) },
+                                agreeText,
                                 termsLink,
-                                new Span { Text = "dari Contoso. ", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Span)) }
+                                agreeSuffix
                             }
                         }
                     }
